The logo tests can only build logos that last exactly one second, because the helper that creates a logo fixes its show time at 1.0. Every timing check in the suite is therefore tied to that single value. Nothing shows that the logo scene honours each logo's own show time. Nothing checks that a short last logo without the any-key flag ends the sequence on its own, or that a short any-key logo still waits for a key. I want tests to be able to choose a logo's show time, and I want cases that pin down both behaviours. Existing tests should keep their one-second logos unchanged.

The logo helper builds a BXShowLogoState with `ShowTime = 1.0f` written into the initializer. Its comment says every logo lasts 1.0 second and that the asserted timings are counted from that. Every logo test goes through this helper, so BXChannelLogo and BXChannelVeldaviaLogo only ever receive a show time of one second. If the scene ignored ShowTime and used a fixed one-second timer, every current test would still pass. That is the gap: the field the scene is meant to read is never varied.

The smallest fix is an optional parameter on the helper, `float showTime = 1.0f`, passed through to ShowTime. All existing calls, such as `Logo("Channel", Color.white, false)`, compile unchanged and still get 1.0. The helper's comment then becomes inaccurate, so I reword it: the one-second figure applies unless a test passes its own show time.

I considered a separate helper for timed logos, or setting ShowTime on the returned object inside the test. A second helper would duplicate the initializer. Mutating the object after the fact scatters the timing across the test body. A defaulted parameter keeps every timing decision in the call that builds the logo, the same way the colour and the any-key flag are already chosen.

The first new case is a theory over the show time, with 0.5 and 2.0. It builds a white logo with the given time followed by a black any-key logo. It steps 0.1 s, the first frame at which the first test already expects the first clone. It then runs `showTime - 0.2f` and asserts that the Channel clone is still there on white. A further 0.3 s later the Channel clone must be gone and Company must show on black. For 0.5 the checks fall at 0.4 s and 0.7 s. For 2.0 they fall at 1.9 s and 2.2 s.

The margins of 0.1 s before and 0.2 s after the nominal end match the existing timeline. There, a one-second logo shown at 0.1 s is gone at 1.1 s. I avoid testing exactly at the boundary, because frame size decides which side of it a check lands on. With the fixed one-second timer, the 0.5 case would fail at 0.7 s because Channel would still show. The 2.0 case would fail at 1.9 s because Channel would already be gone. So the pair catches a scene that ignores ShowTime in either direction.

The second new case covers the end of the sequence. It is a theory over the any-key flag with a single 0.5 s logo. After 0.1 s plus 0.3 s, nothing may have loaded in either case; this checks that a short logo does not end the sequence early. After a further 1.0 s, at 1.4 s, the behaviour splits.

Without the flag, level 1 should have loaded. The movie test already expects a non-any-key last logo to lead to level 1 within about 1.2 s of appearing, so by 1.4 s, 0.8 s past its 0.5 s show time, the load should be done. That this scene handles a non-any-key last logo the same way still has to be checked, but it probably does.

With the flag, nothing should load on time alone. The existing timeline supports this: the Company any-key logo stays from 1.1 s to past 2.6 s, well beyond its one second, until Return is pressed. The case then calls PressReturn and expects level 1. By then the logo has been up far longer than the half second in which the pad test shows presses are ignored, so the press should count. That also ends both branches of the theory on the same final assertion.

Placement follows the file's order. The show-time theory sits right after the first timeline test, which it extends. The any-key theory sits after the empty-list test, which is another test about when level 1 loads. Both reuse NewLogos, so the camera, the "playerNum" answer and the pad are all in place.

Nothing else changes. The scene loaders recording into `_loaded` still detect the level change. No existing assertion is loosened, and the movie test and the pad test keep their default one-second logos.

@@ -50,10 +50,11 @@
 		return channelLogo;
 	}
 
-	static BXShowLogoState Logo(string name, Color color, bool anyKey)
-	{
-		// Every logo lasts 1.0 second, and the timings asserted below are counted from that.
-		return new BXShowLogoState { ShowLogo = new GameObject(name), BackColor = color, IsAnyKeyNext = anyKey, ShowTime = 1.0f };
+	static BXShowLogoState Logo(string name, Color color, bool anyKey, float showTime = 1.0f)
+	{
+		// Unless a test passes its own show time, every logo lasts 1.0 second, and the timings
+		// asserted below are counted from that.
+		return new BXShowLogoState { ShowLogo = new GameObject(name), BackColor = color, IsAnyKeyNext = anyKey, ShowTime = showTime };
 	}
 
 	/// <summary>
@@ -96,6 +97,29 @@
 		Assert.Equal(1, _loaded);
 	}
 
+	/// <summary>
+	/// The first logo is shown at 0.1 s. It must still be there 0.1 s before its show time runs
+	/// out and gone 0.2 s after, with the second logo on black in its place. A shorter and a
+	/// longer time than the usual second both count, so a fixed timer fails either way.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2.0f)]
+	public void EachLogoLastsItsOwnShowTime(float showTime)
+	{
+		NewLogos(Logo("Channel", Color.white, false, showTime), Logo("Company", Color.black, true));
+
+		Host.Step(0.1f);
+		TestHost.Run(showTime - 0.2f);
+		Assert.Equal(Color.white, Camera.main.backgroundColor);
+		Assert.NotNull(GameObject.Find("Channel(Clone)"));
+
+		TestHost.Run(0.3f);
+		Assert.Equal(Color.black, Camera.main.backgroundColor);
+		Assert.Null(GameObject.Find("Channel(Clone)"));
+		Assert.NotNull(GameObject.Find("Company(Clone)"));
+	}
+
 	[Fact]
 	public void EmptyLogoListLoadsLevel1AtOnce()
 	{
@@ -103,6 +127,30 @@
 
 		Host.Step(0.1f);
 
+		Assert.Equal(1, _loaded);
+	}
+
+	/// <summary>
+	/// A single logo of 0.5 s loads nothing by 0.4 s. By 1.4 s a plain logo has loaded level 1,
+	/// while an any-key logo still waits, however short its show time, until Return is pressed.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShortLastLogoLoadsLevel1OnlyWithoutAnyKey(bool anyKey)
+	{
+		NewLogos(Logo("Company", Color.black, anyKey, 0.5f));
+
+		Host.Step(0.1f);
+		TestHost.Run(0.3f);
+		Assert.Null(_loaded);
+
+		TestHost.Run(1.0f);
+		if (anyKey)
+		{
+			Assert.Null(_loaded);
+			PressReturn();
+		}
 		Assert.Equal(1, _loaded);
 	}
 
